TagService assumes that a category holds one copy of each tag name, but it goes wrong when the tag is already there. Creating a tag whose name some categories already have gives those categories a second copy. They should keep the copy they have, and the caller should get the owner category's existing tag back, marked favourite if that was requested and never unmarked. Likewise, moving a tag to the front of the favourites when it is already a favourite counts it twice, so it ends up further down. It should end up first, with the others following in order.

The class rests on one idea, stated at its top: a tag exists as one copy per category, and copies are matched by name. Two operations can be handed a tag that already exists where they are about to put it, and neither looks. Create, by its own summary, inserts one tag into every qualifying category, and InsertAndUpdateOrder puts the given tag in front of whatever favourites it loads. Both work while the tag is new to the place, and both go wrong when it is not.

Take Create first. Suppose category X already holds "Food" and category Y does not, and someone creates "Food" with X as the owner. Today X gets a second row with a fresh uid, and that new row comes back to the caller. Transactions refer to tags by uid, so from then on some would probably point at the old "Food" and some at the new one, although the user means a single tag. With the check in place, X keeps its row, Y gets a new one, and the caller receives the row X already had.

InsertAndUpdateOrder has the same blind spot in another form. It loads the category's favourites sorted by Order and inserts the given tag at index 0, without asking whether the loaded list already contains it. Take favourites A(0), B(1), C(2) and a call with C. The list becomes C, A, B, C, numbered 0 to 3, and C is written twice. Whether the loaded C is the same object or a separate one with the same uid, the last position wins, so C finishes at 3, behind A and B. That is the opposite of what the method is for. Leaving the stored C out of the loaded list gives C=0, A=1, B=2.

This second case is easy to reach. A caller that saves the tag as a favourite and then asks for it to go to the front has already made it part of what GetForCategory returns. The order of those two steps should not matter, and a tag that is a favourite already should simply move. I match on UId there, not on name or object identity, because the repository may well hand back a separate instance, and the uid is what identifies a row.

For Create I considered rejecting the whole call when the name is known anywhere. That is too coarse: a name can be present in one category and missing from another, and filling in the missing ones is useful. Throwing would also turn a call that works today into a failure. Deciding per category inside the loop keeps the result the caller wants, which is the name in every qualifying category and the owner's tag in hand.

The existing Get that takes an owner uid and a tag name looks like the natural lookup, but I don't want to lean on it here. Deletion in this class is soft, so the row stays with Deleted set, and whether the repository filters such rows out of its per-owner read still has to be checked. If it does not, reusing a deleted row would return a tag the user has removed and would prevent a proper new one. A small private FindCopy that skips Deleted rows is right under either behaviour and leaves the public lookup as it is.

FindCopy also has to cope with rows that carry no name, since a null Name in some category must not make Create fail where it succeeds now. It therefore tests Name for null before comparing. A null argument never matches anything, so such a call goes on to the insert as it does today. I keep the comparison exact and case-sensitive: "food" and "Food" remain different tags. Merging them would be a separate decision about what users mean by a name.

The favourite flag needs a rule once a copy can be reused. If the caller asks for a favourite and the owner's existing copy is not one, returning it unmarked would ignore the request, so I mark it and save it with the call's timestamp. If the caller does not ask, I leave an existing favourite alone, because isFavourite defaults to false and its absence is hardly an instruction to unmark. Copies in other categories are not written at all when they exist, so their timestamps do not move for nothing.

Marking an existing copy leaves its Order as it is. A caller who wants it at the front still has InsertAndUpdateOrder for that, and the fix there means it works even though the tag is by then already stored as a favourite. The count that gives a new tag its Order is only taken for categories that really receive one.

A useful side effect is that a category appearing twice in allCategories no longer ends up with two copies. The second pass finds the row inserted by the first, provided the repository reads its own inserts back, which it probably does. The cost is one more read of a category's tags per pass, which is small for lists of this kind. Duplicates that are already in stored data stay there; cleaning them up would mean moving transactions between uids, and that doesn't belong in a create call.

No public signature changes. The Android project lists TagService by its type among its services, and the constructor stays the same, so that keeps working. The comments do need care: the class header and both method summaries should say what happens when the tag is already there, because the present Create summary promises an insert into every qualifying category.

Tests should pin down that creating "Food" for X and Y, with X holding it, inserts once, for Y, and returns X's existing uid. They should cover the favourite flag both ways, a Deleted row with the same name still leading to a new tag, and a nameless row causing no exception. For ordering, A, B, C with C given again must end as C=0, A=1, B=2 with one write each, and a tag new to the favourites must still give T=0, A=1, B=2.

@@ -1,8 +1,9 @@
 /*
  * Manages tags, which exist as one copy per category: each tag row has its own uid and an owner
  * category uid, and copies are matched by name. Create and CreateForCategory spread names across
- * categories. The name-based Delete removes a name from every category and from the transactions
- * that carry it. Tag deletion is soft, updating the row with a Deleted flag and a new timestamp.
+ * categories; a category that already holds the name gets no second copy. The name-based Delete
+ * removes a name from every category and from the transactions that carry it. Tag deletion is
+ * soft, updating the row with a Deleted flag and a new timestamp.
  * Reads go through the injected tag repository, and GetForCategory turns a null result into an
  * empty list.
  */
@@ -78,9 +79,12 @@
     }
 
     /// <summary>
-    /// Inserts one tag with the given name into every qualifying category and returns the copy
-    /// owned by ownerUId, or null when ownerUId is not among them. Only that copy can be marked
-    /// favourite, and all copies share one timestamp.
+    /// Gives every qualifying category a tag with the given name and returns the copy owned by
+    /// ownerUId, or null when ownerUId is not among them. A category that already holds the name
+    /// keeps its copy and gets no second one; e.g. with the name already in category X, a call for
+    /// X and Y inserts into Y only. Only the copy owned by ownerUId can be marked favourite: an
+    /// existing one is marked when isFavourite is true and is never unmarked. All copies written
+    /// by one call share one timestamp.
     /// </summary>
     public Tag Create(IEnumerable<Category> allCategories, string name, string ownerUId, bool isFavourite = false)
     {
@@ -94,6 +98,24 @@
 
         foreach (var category in categoriesToAdd)
         {
+            var existingTag = FindCopy(category.Uid, name);
+
+            if (existingTag != null)
+            {
+                // The category keeps the copy it has, so transactions go on using a single uid.
+                if (category.Uid == ownerUId)
+                {
+                    if (isFavourite && !existingTag.IsFavourite)
+                    {
+                        MarkFavourite(existingTag, timeStamp);
+                    }
+
+                    finalTag = existingTag;
+                }
+
+                continue;
+            }
+
             // The current count places the new tag after the existing ones; e.g. a category with 4
             // tags gives Order 4.
             var orderForCategory = TagsCountForOwner(category.Uid);
@@ -189,6 +211,16 @@
         tagRepository.Update(tag);
     }
 
+    /// <summary>
+    /// Saves the tag as a favourite with the given timestamp. Its Order is left as it is.
+    /// </summary>
+    private void MarkFavourite(Tag tag, long timeStamp)
+    {
+        tag.TimeStamp = timeStamp;
+        tag.IsFavourite = true;
+        tagRepository.Update(tag);
+    }
+
     public void DeleteForCategory(string ownerUId)
     {
         var tagss = GetForCategory(ownerUId);
@@ -222,11 +254,18 @@
     /// <summary>
     /// Puts the tag first among the category's favourites, sorted by Order, and renumbers them from
     /// 0 with fresh timestamps. For example, favourites A(0) and B(1) plus T give T=0, A=1, B=2.
-    /// Every tag, the given one included, is written with Update.
+    /// A tag that is already a favourite moves to the front and keeps a single place: A(0), B(1)
+    /// and C(2) with C given again give C=0, A=1, B=2. Every tag, the given one included, is
+    /// written with Update once.
     /// </summary>
     public void InsertAndUpdateOrder(Tag tag)
     {
-        var favorites = GetForCategory(tag.OwnerUId).Where(t => t.IsFavourite).OrderBy(t => t.Order).ToList();
+        // The stored copy of the given tag is left out. Otherwise it would be numbered a second
+        // time further down and the tag would lose the front place.
+        var favorites = GetForCategory(tag.OwnerUId)
+            .Where(t => t.IsFavourite && t.UId != tag.UId)
+            .OrderBy(t => t.Order)
+            .ToList();
         favorites.Insert(0, tag);
 
         int order = 0;
@@ -245,6 +284,17 @@
         return GetForCategory(ownerUId).Where(tag => tag.IsFavourite).ToList();
     }
 
+    /// <summary>
+    /// Finds the category's own copy of a name by exact, case-sensitive comparison, or returns
+    /// null. Soft-deleted rows do not count as copies, so a deleted name can be created again.
+    /// Tags without a name are skipped, and a null name matches nothing.
+    /// </summary>
+    private Tag? FindCopy(string ownerUId, string name)
+    {
+        return GetForCategory(ownerUId)
+            .FirstOrDefault(tag => !tag.Deleted && tag.Name != null && tag.Name.Equals(name));
+    }
+
     private List<string> GetNamesFor(string categoryUid)
     {
         return tagRepository.GetByOwnerUid(categoryUid).Select(tag => tag.Name).ToList();
